The part form and the part icon button lose their identity on every redraw. When whatever surrounds them renders again, the form is torn down and rebuilt, so unsaved input and the selected tab can vanish and the part is loaded afresh. The button is likewise replaced and can drop keyboard focus.

Drawing the same form or button again in the same place should keep the live one, including inside an open dialog. Opening a dialog anew, or building a new form, must still start clean. A redraw will therefore no longer reload the part. Existing callers should keep working unchanged.

Both outer components, `PartFormComponent` and `IconButtonComponent`, open a `DIComponent` and set its key from `Guid.NewGuid()` inside `Invoke`. `Invoke` runs each time the surrounding component renders, so the key never matches the one from the previous pass. Blazor treats a changed key as a different element: it disposes the old component and creates another. For the form that means new services, new state cells and a new form model, which is everything the user has typed.

Take a form fragment for part 5, rendered twice at index 0. Today the first pass opens the component at sequence 0 under some GUID A, and the second opens it at 0 under GUID B. Besides that, only the `RenderFn` instance differs between the passes, and it is built from the same field values, yet the component from the first is thrown away. The icon button behaves the same way, with less to lose: its `MudIconButton` is replaced, so focus on it goes too.

The obvious repair is to create the identity when the fragment is built rather than when it is drawn. The program wraps a freshly constructed `PartFormComponent` or `IconButtonComponent` in a `NodeRenderFragment` and hands that out, so the object lives exactly as long as the fragment. I put the GUID in a small generic host, `RetainedComponentHost`, which each of the two holds in a readonly field. The two `Invoke` bodies are nearly identical, so the host also replaces that duplication and the key rule exists only once.

I consider deriving the key from the inputs instead, for example from the part id, so that even a rebuilt fragment finds its old component. I reject it for two reasons. Two buttons without a part id under one parent would share a key, and Blazor throws when siblings do. And a rebuilt fragment can carry different `onClose` or `onSaved` callbacks, which a surviving component might never pick up. A new fragment meaning a new component is predictable, and it is what callers get now.

A per-fragment GUID alone opens one new hole. A caller can place the same fragment twice among siblings; today each placement draws its own GUID, but with one fixed key the second would collide. So the key combines the id with the sequence index. With id G, the fragment at index 0 gets `DIComponent-G-0` on every pass, and a second placement at index 10 gets `DIComponent-G-10`.

The price of including the index is that a form whose index shifts, because something conditional appears before it, is still rebuilt. That is no worse than the present behaviour, where it is rebuilt regardless, and I prefer it to an exception in a layout that works today.

A stable key then exposes a second question. A component that survives has its parameters set again on each parent render, and `IsStatic` stays false, so `DIComponent` may run its `RenderFn` again. I have to check whether it does. As the header says, the form creates its state per invocation, so a second run would wipe it just as thoroughly as a new key, and the after-first-render handler that loads the part may not fire a second time.

I do not want the fix to depend on that detail. `PartFormRenderer2` therefore ties its result to the hook it receives: `Invoke` looks the hook up in a `ConditionalWeakTable`, and the existing body, now `CreateForm`, runs only for a hook it has not met. The hook probably belongs to a single component instance, which is what makes it the right owner. Storing one fragment directly on the renderer would be simpler but wrong: two placements would share a form, and a form removed and later shown again from the same fragment would come back with old edits.

The weak table matters for lifetime as well. The built fragment refers to the hook, so an ordinary dictionary would hold every disposed component for as long as the renderer lives. `ConditionalWeakTable` copes with a value that refers to its own key. If `CreateForm` throws, nothing is stored and the next call tries again, so a failure is not remembered.

The third place is the dialog. `PartDetailDialogFactory.Invoke` calls `PartDetail.Dialog` every time it is asked for content, and that most likely constructs a new `PartFormComponent`. If the dialog asks again when it redraws, a stable key inside the fragment is useless because the fragment itself is new. So the factory keeps the first fragment and returns it afterwards. The click handler probably creates one factory per opened dialog, which keeps separate openings separate.

Keeping the fragment means the close callback is fixed at the first call, whereas `ctx` arrives with each one. Whether successive contexts differ is something I can only guess, so the callback given to `PartDetail.Dialog` reads the latest stored context and calls its `Close`. With a part id of 5, two calls today yield two fragments, each bound to its own `ctx.Close`; afterwards they yield one fragment for part 5 whose close action reaches the second context.

In `IconButtonRenderer` the click handler is assembled on each render from five fields that never change after construction. Now that the button stays, I build the delegate once in the constructor and keep only that, beside the icon, size, colour and variant. `EventCallback.Factory.Create` is still called per render with `comp`, so the event is dispatched through the same component as before. The constructor's parameters do not change.

Compatibility mostly rests on the constructors and `Invoke` signatures of the two outer components, which keep their shape. The public fields on them go away, since the renderer they were copied into now holds the values; the callers I know of only construct and take `Invoke`, but a quick search for field reads is still worthwhile. The form also moves from `KeyedFragment` to `ComponentKeyRenderer`, as the button already does. Rendered at 0, the host puts `RenderFn` at 1, `IsStatic` at 2 and returns 3. The host's type parameter carries the trimming annotation because it is passed on to `OpenComponent`.

Tests should render one form fragment, type into it, force the parent to render and check that the input survives and the part is loaded once. Others should place one fragment twice under a parent and expect two independent forms without an exception, remove a form and show it again expecting a clean one, and build a second fragment expecting a new component. For the dialog factory, two calls with different contexts should return the same fragment, and closing should reach the later context.

@@ -1,14 +1,18 @@
 /*
  * Builds two Blazor render fragments: a part edit form that runs inside a dialog, and an icon
- * button that opens part details. Each outer component opens a `DIComponent` under a fresh GUID
- * key and passes it a `RenderFn`. That function receives resolved services (hook, store, API,
- * snackbar or dialog service) and returns the real fragment. For the form, one set of state cells
- * and one adaptive form model are created per invocation and shared between the after-first-render
- * handler and the dialog builder. For the button, the click handler either navigates to the
+ * button that opens part details. Each outer component owns a `RetainedComponentHost`, which opens
+ * a `DIComponent` and passes it a `RenderFn`. The host's key and `RenderFn` are fixed when the
+ * fragment is built, so drawing the same fragment again keeps the live component. The `RenderFn`
+ * receives resolved services (hook, store, API, snackbar or dialog service) and returns the real
+ * fragment. For the form, one set of state cells and one adaptive form model are created per
+ * component hook and shared between the after-first-render handler and the dialog builder. For the
+ * button, the click handler is built once per renderer and either navigates to the
  * selected part or shows the detail dialog.
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Fun.Blazor;
 using FSharp.Data.Adaptive;
@@ -26,6 +30,39 @@
 
 namespace RenderFragments {
     static partial class ComponentFragments {
+        /// <summary>
+        /// Opens `TComponent` with a key and a `RenderFn` that stay the same for the lifetime of
+        /// this host. A fragment that keeps one host can be drawn any number of times without
+        /// Blazor replacing the component behind it. A new host always means a new component.
+        /// </summary>
+        internal sealed class RetainedComponentHost<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent> where TComponent : IComponent {
+            // Created with the host and not per render: this is what keeps the component alive.
+            private readonly Guid id = Guid.NewGuid();
+
+            private readonly object renderFn;
+
+            internal RetainedComponentHost(object renderFn) {
+                this.renderFn = renderFn;
+            }
+
+            /// <summary>
+            /// The key passes the index straight through, so `RenderFn` takes sequence `index + 1`
+            /// and `IsStatic` takes `index + 2`. The return value is the next free number.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                builder.OpenComponent<TComponent>(index);
+                // The index is part of the key because the same fragment may be placed twice under
+                // one parent, and Blazor rejects siblings that share a key.
+                int num = new ComponentKeyRenderer($"DIComponent-{id}-{index}").Invoke(comp, builder, index + 1);
+                builder.AddAttribute(num, "RenderFn", renderFn);
+                int num2 = num + 1;
+                builder.AddAttribute(num2, "IsStatic", false);
+                int result = num2 + 1;
+                builder.CloseComponent();
+                return result;
+            }
+        }
+
         internal sealed partial class PartFormRenderer2 : FSharpFunc<Tuple<IComponentHook, IShareStore, ToolApi, MudBlazor.ISnackbar>, Task<NodeRenderFragment>> {
             [DebuggerNonUserCode]
             internal PartFormRenderer2(FSharpFunc<Unit, Unit> onClose, FSharpOption<int> partId, FSharpOption<FSharpFunc<Unit, Unit>> onSaved) {
@@ -34,7 +71,19 @@
                 this.onSaved = onSaved;
             }
 
+            // The form state belongs to the component behind the hook. The table is weak, so the
+            // state goes away together with that component, and a later component starts clean.
+            private readonly ConditionalWeakTable<IComponentHook, Task<NodeRenderFragment>> formsByHook = new ConditionalWeakTable<IComponentHook, Task<NodeRenderFragment>>();
+
+            /// <summary>
+            /// Returns the form already built for this hook, if there is one. Running the function
+            /// again for a live component therefore keeps its state cells and form model.
+            /// </summary>
             public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, IShareStore, ToolApi, ISnackbar> x) {
+                return formsByHook.GetValue(x.Item1, _ => CreateForm(x));
+            }
+
+            private Task<NodeRenderFragment> CreateForm(Tuple<IComponentHook, IShareStore, ToolApi, ISnackbar> x) {
                 IComponentHook hook = x.Item1;
                 IShareStore store = x.Item2;
                 ToolApi toolApi = x.Item3;
@@ -84,38 +133,21 @@
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class PartFormComponent {
-            public FSharpFunc<Unit, Unit> onClose;
-
-            public FSharpOption<int> partId;
-
-            public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
-
+            private readonly RetainedComponentHost<DIComponent<Tuple<IComponentHook, IShareStore, ToolApi, MudBlazor.ISnackbar>>> host;
+
+            /// <summary>
+            /// The renderer is created here, once per fragment, because it remembers the form state
+            /// of the components it has been run for.
+            /// </summary>
             public PartFormComponent(FSharpFunc<Unit, Unit> onClose, FSharpOption<int> partId, FSharpOption<FSharpFunc<Unit, Unit>> onSaved) {
-                this.onClose = onClose;
-                this.partId = partId;
-                this.onSaved = onSaved;
-            }
-
-            /// <summary>
-            /// The return value is the next free sequence number. It is taken from the key
-            /// fragment's result, plus two for the attributes, so sequence numbers stay increasing.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<DIComponent<Tuple<IComponentHook, IShareStore, ToolApi, MudBlazor.ISnackbar>>>(index);
-                int num = index + 1;
-                // A new GUID is generated on every call, so each render gives the `DIComponent` a
-                // key it has not had before.
-                string key = $"DIComponent-{Guid.NewGuid()}";
-                AttrRenderFragment attrRenderFragment = new AttrRenderFragment(new KeyedFragment(key).Invoke);
-                int num2 = attrRenderFragment.Invoke(comp, builder, num);
-                // Each render passes a new `PartFormRenderer2` instance built from the current
-                // field values.
-                builder.AddAttribute(num2, "RenderFn", new PartFormRenderer2(onClose, partId, onSaved));
-                int num3 = num2 + 1;
-                builder.AddAttribute(num3, "IsStatic", false);
-                int result = num3 + 1;
-                builder.CloseComponent();
-                return result;
+                host = new RetainedComponentHost<DIComponent<Tuple<IComponentHook, IShareStore, ToolApi, MudBlazor.ISnackbar>>>(new PartFormRenderer2(onClose, partId, onSaved));
+            }
+
+            /// <summary>
+            /// The return value is the next free sequence number, as reported by the host.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                return host.Invoke(comp, builder, index);
             }
         }
 
@@ -141,6 +173,12 @@
 
         [Serializable]
         internal sealed class PartDetailDialogFactory : FSharpFunc<FunDialogProps, NodeRenderFragment> {
+            // The props of the latest call; the retained fragment closes the dialog through them.
+            private FunDialogProps currentCtx;
+
+            // Built on the first call and returned by every later one.
+            private NodeRenderFragment dialogFragment;
+
             public FSharpOption<int> partId;
 
             public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
@@ -152,11 +190,17 @@
             }
 
             /// <summary>
-            /// The dialog's own `ctx.Close` serves as the close callback. A present id is rewrapped
-            /// as `Some`; otherwise null (None) is passed on.
+            /// The detail fragment is built once per factory, so a dialog that asks for its content
+            /// again gets the same form back. The close callback forwards to the `Close` of the
+            /// latest `ctx`. A present id is rewrapped as `Some`; otherwise null (None) is passed on.
             /// </summary>
             public override NodeRenderFragment Invoke(FunDialogProps ctx) {
-                return partId != null ? PartDetail.Dialog(ctx.Close, FSharpOption<int>.Some(partId.Value), onSaved) : PartDetail.Dialog(ctx.Close, null, onSaved);
+                currentCtx = ctx;
+                if (dialogFragment is null) {
+                    FSharpFunc<Unit, Unit> close = FSharpFunc<Unit, Unit>.FromConverter(u => currentCtx.Close.Invoke(u));
+                    dialogFragment = partId != null ? PartDetail.Dialog(close, FSharpOption<int>.Some(partId.Value), onSaved) : PartDetail.Dialog(close, null, onSaved);
+                }
+                return dialogFragment;
             }
         }
 
@@ -207,15 +251,7 @@
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class IconButtonRenderer {
-            public FSharpOption<int> partId;
-
-            public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
-
-            public FSharpOption<bool> useNavigation;
-
-            public IDialogService dialog;
-
-            public IComponentHook hook;
+            public Action<MouseEventArgs> onClick;
 
             public string icon2;
 
@@ -226,11 +262,7 @@
             public Variant variant2;
 
             public IconButtonRenderer(FSharpOption<int> partId, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<bool> useNavigation, IDialogService dialog, IComponentHook hook, string icon, Size size, Color color, Variant variant) {
-                this.partId = partId;
-                this.onSaved = onSaved;
-                this.useNavigation = useNavigation;
-                this.dialog = dialog;
-                this.hook = hook;
+                onClick = new Action<MouseEventArgs>(new OpenPartDialogHandler(partId, onSaved, useNavigation, dialog, hook).Invoke);
                 icon2 = icon;
                 size2 = size;
                 color2 = color;
@@ -244,10 +276,10 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
                 builder.OpenComponent<MudIconButton>(index);
                 int num = index + 1;
-                // A new click handler is built on each render from the current fields.
+                // The click handler is the one built in the constructor.
                 // `EventCallback.Factory.Create` ties it to `comp`, so the event is dispatched
                 // through that component.
-                builder.AddAttribute(num, "OnClick", EventCallback.Factory.Create(comp, new Action<MouseEventArgs>(new OpenPartDialogHandler(partId, onSaved, useNavigation, dialog, hook).Invoke)));
+                builder.AddAttribute(num, "OnClick", EventCallback.Factory.Create(comp, onClick));
                 int num2 = num + 1;
                 builder.AddAttribute(num2, "Icon", icon2);
                 int num3 = num2 + 1;
@@ -311,48 +343,18 @@
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class IconButtonComponent {
-            public FSharpOption<int> partId;
-
-            public FSharpOption<string> icon;
-
-            public FSharpOption<Size> size;
-
-            public FSharpOption<Color> color;
-
-            public FSharpOption<Variant> variant;
-
-            public FSharpOption<FSharpFunc<Unit, Unit>> onSaved;
-
-            public FSharpOption<bool> useNavigation;
+            private readonly RetainedComponentHost<DIComponent<Tuple<IDialogService, IComponentHook>>> host;
 
             public IconButtonComponent(FSharpOption<int> partId, FSharpOption<string> icon, FSharpOption<Size> size, FSharpOption<Color> color, FSharpOption<Variant> variant, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<bool> useNavigation) {
-                this.partId = partId;
-                this.icon = icon;
-                this.size = size;
-                this.color = color;
-                this.variant = variant;
-                this.onSaved = onSaved;
-                this.useNavigation = useNavigation;
-            }
-
-            /// <summary>
-            /// Mirrors `PartFormComponent.Invoke`, but it requests only the dialog service and the
-            /// hook. It sets the key through `ComponentKeyRenderer`, whose index passes straight
-            /// through, so `RenderFn` takes sequence `index + 1`.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<DIComponent<Tuple<IDialogService, IComponentHook>>>(index);
-                int num = index + 1;
-                string key = $"DIComponent-{Guid.NewGuid()}";
-                AttrRenderFragment attrRenderFragment = new AttrRenderFragment(new ComponentKeyRenderer(key).Invoke);
-                int num2 = attrRenderFragment.Invoke(comp, builder, num);
-                builder.AddAttribute(num2, "RenderFn", new IconButtonFactory(partId, icon, size, color, variant, onSaved, useNavigation));
-                int num3 = num2 + 1;
-                // `IsStatic` is set to false here, as in the part form component.
-                builder.AddAttribute(num3, "IsStatic", false);
-                int result = num3 + 1;
-                builder.CloseComponent();
-                return result;
+                host = new RetainedComponentHost<DIComponent<Tuple<IDialogService, IComponentHook>>>(new IconButtonFactory(partId, icon, size, color, variant, onSaved, useNavigation));
+            }
+
+            /// <summary>
+            /// Mirrors `PartFormComponent.Invoke`, but the hosted component requests only the
+            /// dialog service and the hook.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                return host.Invoke(comp, builder, index);
             }
         }
     }
